When a stored volume or share is unreadable or out of range, the mix quietly plays something else, and when a switch is off the category simply goes to zero. Nothing records either, so a player's "wrong" loudness cannot be told apart from a bad settings value or a switch somebody forgot.

We want the trace output to say which setting was replaced, what it held and what is used instead, and to say when a sound switch goes off or comes back on. The volumes are read constantly, so an unchanged setting must not repeat its message. Every level must stay exactly as it is.

The mix turns stored settings into levels, and it is deliberately forgiving about it. Master passes soundVolume through Clamp with the range 0.0 to 1.0 and DefaultVolume as the fallback, and every category multiplies that by a share that has gone through Share. That forgiveness is right for the player, since a broken number should not silence the game. The cost is that the moment a value is replaced is also the moment the evidence disappears.

Take a soundVolume of 7. Today Master returns 1.0 and says nothing, so the game is at full level and the number in the settings looks as though it is being obeyed. Take an effectsVolume of NaN with soundVolume at 0.7: the share becomes 1.0 and the effects play at 0.7, which is exactly what a healthy share of 1.0 gives. From the outside the two cases are identical.

Silence has the same ambiguity. Master returns 0.0 when soundEnabled is false, Crowd returns 0.0 when crowdSounds is false, and Music does the same for arcadeMusic. A zero can also come from a volume that is really stored as zero. Anyone looking into missing music has to inspect the settings object by hand to learn which of these applies.

The obvious place for a message is Clamp, because that is where the replacement happens. I decide against it. Clamp receives four numbers and no name, so it can only say that some value was bad. It is also a general helper: the music track code clamps a track's gain with it, and that has nothing to do with the player's settings. The message belongs one step up, where the setting is still known by name.

The second constraint is frequency. The game audio code reads the effects, ambience, crowd and music volumes through properties that call straight into these methods, so each is probably evaluated many times a second. A plain warning on every bad read would bury the trace. Each setting therefore needs a little memory: the last value read. A message is due only when the value differs from that one.

So I introduce two small private helpers, LevelWatch for numbers and SwitchWatch for on/off settings, with one static instance per setting. LevelWatch.Read calls Clamp with the range and fallback it was built with and returns that result, and it traces along the way only if the value is new and was not played as stored. The call sites keep their shape: Read stands where Clamp or Share stood, and the switch checks still return 0.0 at the same points.

NaN needs care in that comparison. With ==, NaN never equals itself, so a NaN setting would look new on every read and produce exactly the flood I am trying to avoid. double.Equals treats two NaN values as equal, so I use that for the memory. The other comparison, whether the played value is the stored one, uses ==, and there NaN being unequal to everything is what I want, because NaN always counts as replaced.

With the examples from before, a soundVolume of 7 still gives 1.0, and the trace now carries "SoundMix: soundVolume of 7 is outside 0 to 1; 1 is used instead." The NaN effects share still gives 0.7 in total, and the trace says "SoundMix: effectsVolume of NaN cannot be read as a level; 1 is used instead." A second read of either one adds nothing. I keep the two wordings apart because an unreadable value and one that is merely too large suggest different mistakes.

The starting memory matters too. A LevelWatch begins at Normal, which is 1.0 and lies inside every range used here, so a bad first value counts as a change and is reported. A SwitchWatch begins as on, so a game that starts with crowdSounds off says so once, while a game with everything on stays quiet. When a value is mended the memory moves to the good value, so the same bad value coming back later is reported again.

Share stays public with the same results, and it needs its own watch. The settings code calls it to work out a corrected share, probably while loading or checking the file, and a share repaired there would arrive at the categories already clean. Without a message in Share that repair would stay invisible. Since Share has no setting name, its message can only speak of a mix share. Two equal bad shares passed in directly one after the other also give a single line, which I accept.

That is also why the categories stop going through Share and read their own watch instead. If all four shared one memory, an effects share of NaN and a crowd share of 9 would alternate and each would look new every time. With a watch per setting they cannot disturb each other, and each message carries the proper name. The range and fallback are the same ones Share uses, from zero to MostShare with 1.0 as the fallback. For missing settings the share is simply 1.0, as before.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no audio device and no logger handed in, and keeps these methods usable in a test on a bare machine. A callback that the host has to set would stay silent until somebody wires it up. Trace messages still need a listener to end up in a file, and whether the game attaches one has to be checked. Numbers are formatted with the invariant culture, so a comma locale does not change the text.

There are limits worth stating. The memory is static, so two settings objects with different bad values read in turn would each be reported on every switch between them; the game audio reads from one Settings property, so I do not expect that in play. The watches take no lock, and reads from two threads could at worst repeat or miss a message, since the returned level never depends on the memory. A bad soundVolume also goes unmentioned while soundEnabled is off, because Master returns before reading it.

Tests should attach a trace listener and first pin the levels: 1.0 from Master for a stored 7, and 0.7 from Effects for a NaN share at a volume of 0.7. Then they should check that repeated reads of NaN give one warning, that a mended value followed by the same bad value gives a second, and that turning arcadeMusic off and on gives one line each way. Because the memory outlives a single test, each case should begin by reading healthy settings with all the switches on.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LannoRex.Core
 {
@@ -29,6 +31,21 @@
         static readonly double[] s_volumeSteps = { 0.25, 0.5, DefaultVolume, 1.0 };
         static readonly double[] s_shareSteps = { 0.5, Normal, 1.4 };
 
+        // One watch per setting, so that two bad settings do not keep displacing each other's
+        // last value and fill the trace.
+        static readonly LevelWatch s_masterLevel = new LevelWatch("soundVolume", 1.0, DefaultVolume);
+        static readonly LevelWatch s_effectsShare = new LevelWatch("effectsVolume", MostShare, Normal);
+        static readonly LevelWatch s_ambienceShare = new LevelWatch("ambienceVolume", MostShare, Normal);
+        static readonly LevelWatch s_crowdShare = new LevelWatch("crowdVolume", MostShare, Normal);
+        static readonly LevelWatch s_musicShare = new LevelWatch("musicVolume", MostShare, Normal);
+
+        // For shares handed straight to Share, where the setting's name is not known.
+        static readonly LevelWatch s_namelessShare = new LevelWatch("a mix share", MostShare, Normal);
+
+        static readonly SwitchWatch s_soundSwitch = new SwitchWatch("soundEnabled", "every category");
+        static readonly SwitchWatch s_crowdSwitch = new SwitchWatch("crowdSounds", "the crowd layer");
+        static readonly SwitchWatch s_musicSwitch = new SwitchWatch("arcadeMusic", "the music");
+
         /// <summary>The levels the settings screen steps the master volume through.</summary>
         public static IReadOnlyList<double> VolumeSteps { get { return s_volumeSteps; } }
 
@@ -43,23 +60,23 @@
             if (settings == null) return DefaultVolume;
             // The on/off switch wins over the level, so turning sound off silences every category
             // through the shared Master.
-            if (!settings.soundEnabled) return 0.0;
+            if (!s_soundSwitch.Read(settings.soundEnabled)) return 0.0;
             // A NaN or infinite volume from the file plays at DefaultVolume rather than at a clamp
-            // edge.
-            return Clamp(settings.soundVolume, 0.0, 1.0, DefaultVolume);
+            // edge; the watch says so in the trace.
+            return s_masterLevel.Read(settings.soundVolume);
         }
 
         /// <summary>The volume an effect sample is played at.</summary>
         public static double Effects(LannoRexSettings settings)
         {
             // With no settings the share is 1.0, so the result is DefaultVolume times 1.0 = 0.7.
-            return Master(settings) * Share(settings != null ? settings.effectsVolume : 1.0);
+            return Master(settings) * (settings != null ? s_effectsShare.Read(settings.effectsVolume) : 1.0);
         }
 
         /// <summary>The volume the resting bed is played at.</summary>
         public static double Ambience(LannoRexSettings settings)
         {
-            return Master(settings) * Share(settings != null ? settings.ambienceVolume : 1.0);
+            return Master(settings) * (settings != null ? s_ambienceShare.Read(settings.ambienceVolume) : 1.0);
         }
 
         /// <summary>
@@ -70,8 +87,8 @@
         {
             // Checked before Master so a switched-off crowd is zero even when settings are
             // null-safe elsewhere; null settings leave the crowd on.
-            if (settings != null && !settings.crowdSounds) return 0.0;
-            return Master(settings) * Share(settings != null ? settings.crowdVolume : 1.0);
+            if (settings != null && !s_crowdSwitch.Read(settings.crowdSounds)) return 0.0;
+            return Master(settings) * (settings != null ? s_crowdShare.Read(settings.crowdVolume) : 1.0);
         }
 
         /// <summary>
@@ -84,16 +101,17 @@
         /// </remarks>
         public static double Music(LannoRexSettings settings)
         {
-            if (settings != null && !settings.arcadeMusic) return 0.0;
-            return Master(settings) * Share(settings != null ? settings.musicVolume : 1.0);
+            if (settings != null && !s_musicSwitch.Read(settings.arcadeMusic)) return 0.0;
+            return Master(settings) * (settings != null ? s_musicShare.Read(settings.musicVolume) : 1.0);
         }
 
         /// <summary>A per-category share, falling back to 1.0 for a value that cannot be read as a level.</summary>
         public static double Share(double share)
         {
             // A NaN share falls back to 1.0, not 0, so a bad entry plays at the master level
-            // instead of going silent.
-            return Clamp(share, 0.0, MostShare, 1.0);
+            // instead of going silent. The categories read their own watches, which apply the
+            // same range and fallback but can name the setting in the trace.
+            return s_namelessShare.Read(share);
         }
 
         /// <summary>
@@ -222,6 +240,89 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads one stored level, and says in the trace when the level used is not the one stored.
+        /// </summary>
+        /// <remarks>
+        /// The volumes are read over and over while the game runs, so a value is reported when
+        /// it is first read and not again until a different value has been read in between.
+        /// </remarks>
+        sealed class LevelWatch
+        {
+            readonly string _setting;
+            readonly double _most;
+            readonly double _fallback;
+
+            // Normal is 1.0 and lies inside every range used here, so a bad first value counts
+            // as a change and is reported.
+            double _last = Normal;
+
+            public LevelWatch(string setting, double most, double fallback)
+            {
+                _setting = setting;
+                _most = most;
+                _fallback = fallback;
+            }
+
+            /// <summary>The level to use for <paramref name="stored"/>, in [0, most] or the fallback.</summary>
+            public double Read(double stored)
+            {
+                double used = Clamp(stored, 0.0, _most, _fallback);
+
+                // Equals rather than ==, because NaN is never == to itself and would be reported
+                // on every read.
+                if (stored.Equals(_last)) return used;
+                _last = stored;
+
+                // A usable level comes back from Clamp untouched; NaN is unequal to anything and
+                // so always counts as replaced.
+                if (stored == used) return used;
+
+                string reason = double.IsNaN(stored) || double.IsInfinity(stored)
+                    ? "cannot be read as a level"
+                    : "is outside 0 to " + Text(_most);
+                Trace.TraceWarning("SoundMix: {0} of {1} {2}; {3} is used instead.",
+                    _setting, Text(stored), reason, Text(used));
+                return used;
+            }
+
+            // "R" keeps a value just past the edge from being rounded onto it in the message.
+            static string Text(double value)
+            {
+                return value.ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads one on/off setting, and says in the trace when it changes, so a silent category
+        /// can be told from one whose level is stored as zero.
+        /// </summary>
+        sealed class SwitchWatch
+        {
+            readonly string _setting;
+            readonly string _governs;
+
+            // Starts as on, so a switch that is off from the start is reported once and one that
+            // is on says nothing.
+            bool _last = true;
+
+            public SwitchWatch(string setting, string governs)
+            {
+                _setting = setting;
+                _governs = governs;
+            }
+
+            /// <summary>Returns <paramref name="on"/> unchanged.</summary>
+            public bool Read(bool on)
+            {
+                if (on == _last) return on;
+                _last = on;
+                if (on) Trace.TraceInformation("SoundMix: {0} is on again for {1}.", _setting, _governs);
+                else Trace.TraceInformation("SoundMix: {0} is off, which silences {1}.", _setting, _governs);
+                return on;
+            }
+        }
+
         static double Lerp(double from, double to, double t)
         {
             return from + (to - from) * t;
